Drinking from a fluid vessel is tied to its pouring settings. The rate is always the pouring speed, so a vessel that pours quickly is also drunk quickly, and fluid is taken on the first frame the vessel snaps to the drinking pose. Nothing tells other components when swallowing begins or ends, although pouring out announces both. Designers need a separate drinking rate and a short wait before the first gulp, and audio or UI needs reliable start and stop notifications. Vessels already set up must keep drinking exactly as they do now.

In the primary branch of HandleDrinking, every frame in which the container is not empty and m_Snapper.IsSnapped is true removes m_PouringSpeed * Time.deltaTime and passes the result to drugsModule.Drink. The comment on m_PouringSpeed says the same: drinking shares the pouring rate, without the delay. One serialized number therefore controls two actions that a designer will usually want to tune separately.

The default values show the effect. With m_PouringSpeed at 100 and a frame of 0.02 seconds, each snapped frame drinks 2 units, so a vessel holding 10 units is gone after 5 frames. Lowering the number to slow the drinking also slows pouring from the same vessel. There is also no way to let the raised vessel rest for a moment, because the first snapped frame already drinks.

The second gap is notification. The class exposes OnStartPouringOut and OnStopPouringOut, and the audio component subscribes to exactly that pair. Drinking has no counterpart. The m_IsDrinking flag is private, and it would be the wrong signal anyway: it means that drinking is armed and that Use hands its input to HandleDrinking, which is already true while the vessel is still travelling towards the mouth.

I therefore want a drinking speed, a drinking delay, and a pair of events named OnStartDrinking and OnStopDrinking. The start event should fire when fluid is about to leave for the first time, not when drinking is armed, so that a swallowing sound matches what the drugs module receives.

The default for the speed needs care. If I initialised it to 100, a prefab saved with a different m_PouringSpeed would suddenly drink at 100, because Unity keeps the field initialiser for a value missing from the saved data. I use zero to mean that the pouring speed applies. A prefab saved with a pouring speed of 40 then keeps drinking at 40 until somebody sets the new value. The delay also defaults to zero, and both fields carry a Min attribute so that the inspector does not accept negative values.

For the delay I follow the latch that the file already uses for pouring: the first snapped frame stores a start time, and a flag prevents later frames from moving it. I could reuse m_IsSnapped and m_PouringTime, but those belong to pouring and are reset together with the particles. Separate m_IsDrinkingSnapped and m_DrinkingTime fields keep a reset on one side from disturbing the wait on the other.

The time comparison has to be inclusive. With a delay of zero, the first snapped frame at Time.time 5.0 stores 5.0, and a strict comparison would skip that frame, which would be a small change to every existing vessel. With Time.time >= m_DrinkingTime the first snapped frame still drinks, as it does today. With a delay of 0.5 the same vessel stores 5.5 and drinks nothing until Time.time reaches that value.

Now the rate under the new lines. With the drinking speed at 25, the pouring speed at 100 and the same 0.02 second frame, each swallowing frame removes 0.5 units, so 10 units last 20 frames instead of 5. With the drinking speed left at zero, the expression picks m_PouringSpeed and each frame removes 2 units, which matches the present result.

The stop event needs one owner, because swallowing can end in several ways. A private StopSwallowing method clears the snap latch and returns early if nothing is being swallowed; otherwise it clears m_IsSwallowing and raises OnStopDrinking. Since the flag drops before the event is raised, calling the method repeatedly is harmless. That matters on release, where HandleDrinking handles the Finished phase, and the base use probably leads to HandleUseFinished right afterwards.

Release, emptying and HandleUseFinished each set m_IsDrinking to false today, so those three places call the method as well. Losing the snap is different: drinking stays armed, but no fluid moves, so the new else branch ends the swallowing only. When the vessel snaps again, the delay starts over and a new start event follows. If a subscriber plays a loop, it goes quiet exactly while nothing is being drunk.

Use has an early return for an unequipped or blocked vessel, and its comment promises that no state is touched. If a block begins in the middle of a gulp, that return would leave a listener believing that drinking continues. I call StopSwallowing there and correct the comment. m_IsDrinking is deliberately left alone, so the return value and the armed state stay as they are, and drinking resumes after the block under the same conditions as before. The only difference is that a configured delay is waited out again.

OnStopGrab gets the same call, because a vessel that leaves the hand probably stops receiving Use altogether, and then nothing else would end the swallowing. I do not disarm m_IsDrinking there, since whether a forced release should also do that is a separate behavioural question. In both places the call does nothing audible unless a gulp is in progress.

For callers the change is additive. The pouring events keep their names and timing, and the audio component that uses them needs no update. It could later subscribe to the new pair in the same way, but that belongs in that component. Pouring into a target and pouring out keep using m_PouringSpeed and m_PouringDelay; only the comment on the speed has to change, because it would otherwise claim that drinking always shares that rate.

Tests should first pin the compatible case: with both options at zero, the first snapped frame removes m_PouringSpeed * Time.deltaTime, as it does now. Next, with a delay set, nothing should reach the drugs module before the stored time, and the start event should fire once, just before the first removal. Finally, each way of ending a gulp, namely release, emptying, losing the snap, a block, the end of use and leaving the hand, should raise OnStopDrinking exactly once, and releasing during the delay should raise neither event.

@@ -40,8 +40,8 @@
         [SerializeField] private float m_PouringDelay = 0.1f;
         /// <summary>
         /// Amount removed per second: each frame takes m_PouringSpeed * Time.deltaTime, so at 100
-        /// and a 0.02 s frame, 2 units leave per frame. Drinking uses the same rate but without the
-        /// delay.
+        /// and a 0.02 s frame, 2 units leave per frame. Drinking falls back to this rate while
+        /// m_DrinkingSpeed is zero.
         /// </summary>
         [SerializeField] private float m_PouringSpeed = 100f;
         [Header("Data")]
@@ -49,6 +49,16 @@
         [Header("Drinking")] 
         [SerializeField] private bool m_IsDrinkable = false;
         /// <summary>
+        /// Seconds after the snapper first reports snapped at the drinking pose before any fluid is
+        /// drunk; zero drinks from the first snapped frame.
+        /// </summary>
+        [SerializeField, Min(0f)] private float m_DrinkingDelay = 0f;
+        /// <summary>
+        /// Amount drunk per second. Zero means that m_PouringSpeed is used, so vessels without a
+        /// value of their own drink as fast as they pour.
+        /// </summary>
+        [SerializeField, Min(0f)] private float m_DrinkingSpeed = 0f;
+        /// <summary>
         /// The flowing-out target connected on the last aimed hit, kept so that a miss or the end
         /// of use can disconnect it with ConnectContainer(null).
         /// </summary>
@@ -65,9 +75,28 @@
         /// </summary>
         private bool m_IsDrinking = false;
         private float m_PouringTime = 0;
+        /// <summary>
+        /// Latches on the first snapped frame while drinking, so m_DrinkingTime is set once per
+        /// snap; StopSwallowing clears it.
+        /// </summary>
+        private bool m_IsDrinkingSnapped = false;
+        private float m_DrinkingTime = 0;
+        /// <summary>
+        /// True only while fluid is actually being drunk, unlike m_IsDrinking, which is already set
+        /// while the vessel is still moving to the drinking pose.
+        /// </summary>
+        private bool m_IsSwallowing = false;
         public event UnityAction<IPourInContainer, Fluid> OnPouringToContainer;
         public event UnityAction OnStartPouringOut;
         public event UnityAction OnStopPouringOut;
+        /// <summary>
+        /// Raised just before the first fluid of a gulp is drunk, after the drinking delay.
+        /// </summary>
+        public event UnityAction OnStartDrinking;
+        /// <summary>
+        /// Raised once for every OnStartDrinking, as soon as fluid stops being drunk for any reason.
+        /// </summary>
+        public event UnityAction OnStopDrinking;
         /// <summary>
         /// Static, so one subscriber hears about every vessel: true with the target while pouring
         /// into it, false with null on a miss or at the end of use.
@@ -130,10 +159,13 @@
         }
         public override bool Use(PolymindGames.WieldableSystem.UsePhase usePhase, PolymindGames.InputSystem.Behaviours.UseAction useAction)
         {
-            // An unequipped or blocked vessel reports the use as unhandled without touching any
-            // state.
+            // An unequipped or blocked vessel reports the use as unhandled. Nothing can be drunk
+            // from it then, so swallowing is interrupted, but drinking stays armed.
             if(!IsEquipped || UseBlocker.IsBlocked)
+            {
+                StopSwallowing();
                 return false;
+            }
 
             // Drinking is checked first, so while m_IsDrinking is set the primary action never
             // reaches pouring; its release still reaches the base behaviour, which ends the use so
@@ -247,6 +279,7 @@
                         // then still passes this Finished phase to the base.
                         m_IsDrinking = false;
                         (m_Snapper as FluidContainersSnapper)?.ResetUsing();
+                        StopSwallowing();
                     }
                     else
                     {
@@ -255,15 +288,38 @@
                         var pouringModule = this.Character.GetModule<IUsingModule>();
                         (m_Snapper as FluidContainersSnapper)?.SetUsing(pouringModule.DrinkingTransform);
 
-                        //  Is pouring if is snapped
+                        //  Is drinking if is snapped
                         if (!Container.IsEmpty && m_Snapper.IsSnapped)
                         {
-                            // No delay applies here: every snapped frame removes m_PouringSpeed *
-                            // Time.deltaTime and hands that fluid to the drugs module.
-                            Character.GetModule<IDrugsModule>(out var drugsModule);
-                            
-                            var fluid = Container.Remove(m_PouringSpeed * Time.deltaTime);
-                            drugsModule.Drink(fluid);
+                            // The first snapped frame sets the start time.
+                            if (!m_IsDrinkingSnapped)
+                            {
+                                m_DrinkingTime = Time.time + m_DrinkingDelay;
+                                m_IsDrinkingSnapped = true;
+                            }
+
+                            // Inclusive, so without a delay the first snapped frame already drinks.
+                            if (Time.time >= m_DrinkingTime)
+                            {
+                                if (!m_IsSwallowing)
+                                {
+                                    m_IsSwallowing = true;
+                                    OnStartDrinking?.Invoke();
+                                }
+
+                                // Each of these frames hands the removed fluid to the drugs module.
+                                Character.GetModule<IDrugsModule>(out var drugsModule);
+
+                                var speed = m_DrinkingSpeed > 0f ? m_DrinkingSpeed : m_PouringSpeed;
+                                var fluid = Container.Remove(speed * Time.deltaTime);
+                                drugsModule.Drink(fluid);
+                            }
+                        }
+                        else
+                        {
+                            // Without the snap nothing is drunk, and the next snap waits the full
+                            // drinking delay again.
+                            StopSwallowing();
                         }
 
                         //  Stop
@@ -273,6 +329,7 @@
                             // An empty vessel ends drinking by itself, so later primary phases
                             // fall through to pouring or the base use.
                             m_IsDrinking = false;
+                            StopSwallowing();
                         }
                     }
                 }
@@ -369,6 +426,22 @@
             _flowingOut = null;
             // Ending the use also disarms drinking, so the next miss must arm it again.
             m_IsDrinking = false;
+            StopSwallowing();
+        }
+
+        /// <summary>
+        /// Resets the drinking delay and raises OnStopDrinking if fluid was being drunk. Safe to
+        /// call repeatedly; it does not change m_IsDrinking.
+        /// </summary>
+        private void StopSwallowing()
+        {
+            m_IsDrinkingSnapped = false;
+
+            if (!m_IsSwallowing)
+                return;
+
+            m_IsSwallowing = false;
+            OnStopDrinking?.Invoke();
         }
 
         private void DisableEffects()
@@ -389,6 +462,8 @@
         public override void OnStopGrab()
         {
             base.OnStopGrab();
+            // A vessel that leaves the hand cannot be drunk from any more.
+            StopSwallowing();
             
             if (m_Cap != null)
                 m_Cap.SetActive(true);
